The planting tests let too many storage faults through. After a save and load, the quantities and the hours of employees and machines are never compared. The test for a failed save looks only at the label. The test for an edited planting edits nothing, and it saves two identical plantings, so mixed-up rows would go unnoticed.

Please make these tests hold every stored value of a planting to what was saved: after a first save, after a save that fails, and after a real edit stored beside a different planting. A planting without machines should also leave no machine rows behind.

The test that saves and reloads a planting checks the label, the date, Nummer "7", the area 1.5, the employee ids 1 and 2, and the single machine id 4. It never looks at Gesamtmenge, MengeProHa, the parcel and variety ids, or the Stunden on either kind of child row. A repository that dropped the hours on the way to the database would still satisfy every one of those assertions, although hours are the main thing an employee or machine row carries besides its id.

The other two save paths are checked more thinly still. After the save with Sorte 99 has thrown, the only question asked is whether the old label loads under -1. The label is derived from the master data, so it says little about the Satz's own columns and nothing about the child tables. The re-save test checks the new id -3, a count of two employees, and that nothing remains under the old id in the two child tables.

The re-save test also has a gap in its setup. It is named for an edited planting, yet it loads -1 and saves it straight back without changing anything. Both plantings it stores come from the same builder, so they hold equal values. If the repository returned the rows of -2 when asked for -3, the count would still be two and the test would stay green.

The common cause is that each test picks a few fields by hand. I want one comparison that covers the whole planting and that all three tests share, so none of them can quietly check less than the others. It takes an expected and an actual planting, compares the Satz values one by one, and then compares ids and hours for employees and for machines. Plain field assertions keep a failure readable, because the failing line points at the value that differs.

The expected side has to be built fresh, not reused from the object that was saved. Saving writes to the object it receives: the re-save test already relies on edited.Satz.Id turning into -3. If I compared a loaded planting with the instance I had passed in, a value the repository altered in memory and then stored could agree with itself. Calling NewPlanting again for the expected side avoids that, and it keeps the literals in one place. The label is the exception. The builder leaves it for the repository to derive, so the comparison holds it to the fixed text "A1 - Elsanta - Erdbeere".

To notice mixed-up rows I need a second planting that is really different. It keeps Parzelle 1 and Sorte 2, so the same label applies and no further master data is needed, but its area, quantities, date, Nummer, employee and machine all differ. I considered adding a second parcel or variety to MasterData to vary the label as well. The planting screen tests call MasterData too, and extra rows there could change what they see, so I leave it alone.

In the re-save test the first save uses the usual planting and the second uses the different one. I then change Nummer, the date, one employee's hours and one machine's hours on the loaded planting, and make the same changes to a fresh expected planting in the same loop, so the two sides cannot drift apart. After the save, -3 must match the changed expectation and -2 must still match the other planting. The check that the old id leaves no child rows stays as it is.

Take a repository that stores machine hours as 0 whenever a loaded planting is saved again. Under the present assertions the id is -3, the employee count is 2 and the old rows are gone, so the test passes. With the new comparison the expected machine hours are 2 and the loaded ones are 0, so it fails on the machine hours.

The failing save deserves the same treatment. Today only the variety is changed before the exception, so even a save that got halfway would leave little trace. I change Nummer to "9" and both kinds of hours beforehand as well. Suppose the repository updated the Satz columns under -1 and only then failed on the missing variety: the label would still load as before and the current test would pass. The full comparison expects SorteId 2, finds 99 and fails. Such a save could also leave child rows under another id, so I count both tables without a filter and expect two employee rows and one machine row in total.

For the planting without machines, the test confirms the two employee rows but says nothing about the machine table. I add a count of zero there, again without a filter, so a placeholder row under any id would be caught. I use the database count and not the shared comparison, because whether loading such a planting gives an empty list or null is a separate question that these lines do not settle, and I do not want to fix that behaviour by accident.

The order of child rows needs a thought. The present test already expects employee ids as 1 then 2, so comparing sequences asks for no more order there than before. For machines I keep a single row in the second planting, which means no new assumption about ordering enters. Hours are compared as a sequence next to the ids, so hours swapped between the two employees would show. I project the lists with LINQ, which needs one more using directive.

None of this touches the repository, so the stricter assertions have to hold against its current behaviour. I expect they do, since a failed save is already meant to keep the stored planting and a re-save is meant to carry the planting over to its new id, but that still has to be checked by running the tests. If one of them fails, it probably points at a value that is really lost, and the assertion should not be weakened to suit it. I leave the Satz row under the old id out of scope here and stay with what loading and the two child tables can show.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalriRo.DataStructures;
 using GalriRo.Repositories;
 using Xunit;
@@ -43,6 +44,41 @@
             };
         }
 
+        /// <summary>
+        /// Shares Parzelle and Sorte with NewPlanting, and so its label, but differs in every
+        /// other value. Rows that end up under the wrong Satz therefore show in a comparison.
+        /// </summary>
+        static KomplettPflanzung OtherPlanting()
+        {
+            return new KomplettPflanzung(new Satz { ParzelleId = 1, SorteId = 2, Flaeche = 0.5f, Gesamtmenge = 50, MengeProHa = 100, GueltigVon = new DateTime(2016, 5, 2), Nummer = "8" })
+            {
+                PflanzungMitarbeiter = new List<PflanzungMitarbeiter> { new PflanzungMitarbeiter { MitarbeiterId = 3, Stunden = 4 } },
+                PflanzungMaschinen = new List<PflanzungMaschine> { new PflanzungMaschine { MaschineId = 5, Stunden = 1.5f } }
+            };
+        }
+
+        /// <summary>
+        /// Compares every stored value except the ids the repository assigns. Pass a freshly built
+        /// planting as expected, because saving changes the Satz it is given.
+        /// </summary>
+        static void AssertPlanting(KomplettPflanzung expected, KomplettPflanzung actual)
+        {
+            // The label joins the Bezeichnung of Parzelle, Sorte and Kulturart with " - ". The
+            // builders do not set it, so it is compared with the fixed text.
+            Assert.Equal("A1 - Elsanta - Erdbeere", actual.Satz.Bezeichnung);
+            Assert.Equal(expected.Satz.ParzelleId, actual.Satz.ParzelleId);
+            Assert.Equal(expected.Satz.SorteId, actual.Satz.SorteId);
+            Assert.Equal(expected.Satz.Flaeche, actual.Satz.Flaeche);
+            Assert.Equal(expected.Satz.Gesamtmenge, actual.Satz.Gesamtmenge);
+            Assert.Equal(expected.Satz.MengeProHa, actual.Satz.MengeProHa);
+            Assert.Equal(expected.Satz.GueltigVon, actual.Satz.GueltigVon);
+            Assert.Equal(expected.Satz.Nummer, actual.Satz.Nummer);
+            Assert.Equal(expected.PflanzungMitarbeiter.Select(e => e.MitarbeiterId), actual.PflanzungMitarbeiter.Select(e => e.MitarbeiterId));
+            Assert.Equal(expected.PflanzungMitarbeiter.Select(e => e.Stunden), actual.PflanzungMitarbeiter.Select(e => e.Stunden));
+            Assert.Equal(expected.PflanzungMaschinen.Select(e => e.MaschineId), actual.PflanzungMaschinen.Select(e => e.MaschineId));
+            Assert.Equal(expected.PflanzungMaschinen.Select(e => e.Stunden), actual.PflanzungMaschinen.Select(e => e.Stunden));
+        }
+
         [Fact]
         public void PlantingIsSavedWithNegativeIdAndLabelAndLoaded()
         {
@@ -54,14 +90,7 @@
             repository.KomplettPflanzungSpeichern(NewPlanting());
             var loaded = repository.KomplettPflanzungHolen(-1);
 
-            // The expected label joins the Bezeichnung of Parzelle, Sorte and Kulturart with " -
-            // ", none of which was set on the Satz passed in.
-            Assert.Equal("A1 - Elsanta - Erdbeere", loaded.Satz.Bezeichnung);
-            Assert.Equal(new DateTime(2016, 4, 1), loaded.Satz.GueltigVon);
-            Assert.Equal("7", loaded.Satz.Nummer);
-            Assert.Equal(1.5f, loaded.Satz.Flaeche);
-            Assert.Equal(new[] { 1, 2 }, loaded.PflanzungMitarbeiter.ConvertAll(e => e.MitarbeiterId));
-            Assert.Equal(4, Assert.Single(loaded.PflanzungMaschinen).MaschineId);
+            AssertPlanting(NewPlanting(), loaded);
             // The new Satz is also found through Kulturart 3, which it reaches only via its
             // Sorte's KulturartId.
             Assert.Single(new SQLitePCLSaetzeRepository().SatzAnhandKulturIdHolen(3));
@@ -75,14 +104,20 @@
             var repository = new SQLitePCLPflanzungenRepository();
             repository.KomplettPflanzungSpeichern(NewPlanting());
             var edited = repository.KomplettPflanzungHolen(-1);
+            // Other values change too, so that a half-finished save would show in the stored rows.
+            edited.Satz.Nummer = "9";
+            edited.PflanzungMitarbeiter[0].Stunden = 3.5f;
+            edited.PflanzungMaschinen[0].Stunden = 2;
             // No Sorte with id 99 is stored, so the next save is expected to throw.
             edited.Satz.SorteId = 99;
 
             Assert.ThrowsAny<Exception>(() => repository.KomplettPflanzungSpeichern(edited));
 
-            // The old label still loads under -1, so the failed save left the stored planting as
-            // it was.
-            Assert.Equal("A1 - Elsanta - Erdbeere", repository.KomplettPflanzungHolen(-1).Satz.Bezeichnung);
+            // Every old value still loads under -1 and neither child table has gained a row under
+            // another id, so the failed save left the stored planting as it was.
+            AssertPlanting(NewPlanting(), repository.KomplettPflanzungHolen(-1));
+            Assert.Equal(2, DataTestDatabase.Scalar("SELECT COUNT(*) FROM PflanzungMitarbeiter"));
+            Assert.Equal(1, DataTestDatabase.Scalar("SELECT COUNT(*) FROM PflanzungMaschinen"));
         }
 
         [Fact]
@@ -92,15 +127,26 @@
             MasterData();
             var repository = new SQLitePCLPflanzungenRepository();
             repository.KomplettPflanzungSpeichern(NewPlanting());
-            repository.KomplettPflanzungSpeichern(NewPlanting());
+            repository.KomplettPflanzungSpeichern(OtherPlanting());
 
             var edited = repository.KomplettPflanzungHolen(-1);
+            var expected = NewPlanting();
+            // The loaded planting and the one it is compared with get the same changes.
+            foreach (var planting in new[] { edited, expected })
+            {
+                planting.Satz.Nummer = "9";
+                planting.Satz.GueltigVon = new DateTime(2016, 4, 15);
+                planting.PflanzungMitarbeiter[0].Stunden = 3.5f;
+                planting.PflanzungMaschinen[0].Stunden = 2;
+            }
             // Saving the loaded -1 planting stores it under a new id and updates the same object's
             // Satz.Id to -3, one below the -2 of the second save.
             repository.KomplettPflanzungSpeichern(edited);
 
             Assert.Equal(-3, edited.Satz.Id);
-            Assert.Equal(2, repository.KomplettPflanzungHolen(-3).PflanzungMitarbeiter.Count);
+            AssertPlanting(expected, repository.KomplettPflanzungHolen(-3));
+            // The planting saved second is not part of the edit and keeps its own values.
+            AssertPlanting(OtherPlanting(), repository.KomplettPflanzungHolen(-2));
             // Neither child table may keep rows under the old id; the two counts must add up to
             // zero.
             Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM PflanzungMitarbeiter WHERE SatzId = -1") + DataTestDatabase.Scalar("SELECT COUNT(*) FROM PflanzungMaschinen WHERE SatzId = -1"));
@@ -118,6 +164,8 @@
             new SQLitePCLPflanzungenRepository().KomplettPflanzungSpeichern(planting);
 
             Assert.Equal(2, DataTestDatabase.Scalar("SELECT COUNT(*) FROM PflanzungMitarbeiter WHERE SatzId = -1"));
+            // Nor may the empty list leave a machine row behind, under this id or any other.
+            Assert.Equal(0, DataTestDatabase.Scalar("SELECT COUNT(*) FROM PflanzungMaschinen"));
         }
     }
 }
